The in-memory product list can drift from the XML file it should mirror. A load that fails partway leaves some products behind, and the next attempt adds them again. A failed reload still reports Loaded as true. A recreated file keeps the old products in memory, and a renamed repeat is listed under its original name.

The list should change only when the whole file has been read, and a failed load should report Loaded as false and not hold the file open. Adding should write nothing while the file cannot be loaded, because repeated ids go unnoticed then.

The whole value of this class rests on one promise: the list in memory says the same thing as the file. The duplicate check in AddResultProduct is only a count over that list, so a drift in the ids can become either a repeated id slipping into the file or a new product wrongly turned away. Reading the code with that promise in mind, I find several places where it is broken, and the first two share one cause: the list is modified before it is known whether the operation succeeds.

The first is in LoadResultProduct. It clears the list only when loaded is already true, then adds each product straight into listResultProduct as it is parsed. If something throws partway, the catch returns false, the products read so far stay in the list, and loaded keeps its previous value. When that value is false, the next attempt skips the clearing and adds the same products on top.

Take a file whose root holds product A, product B and then a stray piece of text. The text is not an element, so the cast in the loop throws. After the first load the list is A, B and the result is false. After the second it is A, B, A, B, and a count for A gives 2 although the file has one. Under the new lines both loads return false and an initially empty list stays empty, because the products go into a local listParsed that is simply dropped on failure.

The second is the reload. When loaded is true the list is emptied first, and if the parse then fails, loaded remains true over an empty or half-filled list. That is the worst state, because the flag is what tells the counting method that no load is needed. With A and B loaded and the file then damaged at its very start, a reload gives an empty list with Loaded true, and a later count for A yields 0 without another look at the file.

For that case I keep the content of the last good load but set loaded to false. I consider leaving loaded true, since the old list is at least complete, but the flag is documented as meaning that the list mirrors the file, and after a failed reload nobody can claim that. Withdrawing it also means the next count or add tries again, so a repaired file is picked up without the caller doing anything. A caller that reads Loaded after a failed reload sees false where it sees true today, and that is intended.

The copy into the real list has to be Clear followed by AddRange, not an assignment of the new list to the field. The getter's own comment probably matters to callers here: it hands out the list object itself, and code that holds on to that object would otherwise keep looking at an abandoned list. The clearing no longer depends on loaded, so anything put into the list before the first successful load is replaced by what the file holds. That follows from the list being a mirror, and it is also what removes the doubled entries.

The reader is part of the same problem. It is closed by reader.Close() at the end of the try block, so any exception before that line skips the close. A file left open by a failed load can then block the later save in the same process until the reader is collected. Wrapping only doc.Load(reader) in a using statement is enough, because everything after it works on the document in memory. It also releases the file earlier on the good path, and the separate Close call becomes unnecessary.

Making the load all-or-nothing has a consequence that I must not overlook in AddResultProduct. Today it asks for the count without knowing whether the load behind it worked. With the A, B and stray text file, the partial list at least happens to contain A; with the new load the list would be empty and the count for A would be 0, so the check would let a second A through. The stricter load alone would therefore make this case worse.

So AddResultProduct now makes sure of a loaded list before it counts, and returns without writing if the load fails. I choose the silent return because the method is void and the repeated-id case already ends the same way. Throwing would be more informative, but it would be a new kind of outcome for callers that probably do not expect one. The refusal also applies when bVerifyRepeated is false, since the count is used for renaming a repeat, and a wrong count there means a wrong name. A well-formed file with stray content that accepts additions today will refuse them until it is corrected.

The third drift concerns a file that disappears while the list is loaded. AddResultProduct creates an empty file, but the list still holds the old products. If A was loaded and the file is then deleted, adding A with checking on finds a count of 1 and returns, leaving an empty file without A. Under the new lines the list is emptied together with the creation of the file, the count is 0, and A goes on to be written.

Both methods contain the same three statements for creating the empty document, and both now need the list cleared afterwards, so I put that into one private method, CreateEmptyFile. The XML text is unchanged, so the stored format is too. LoadResultProduct still returns false when it had to create the file and leaves loaded as it was, which is harmless, since an empty list is exactly what the new file contains. Clearing after the save means that a save that throws leaves the list untouched.

The last place is the entry that AddResultProduct puts into the list after saving. It uses name, while the file is probably written from newName, which carries the count when an id is repeated. Adding id A named Coat with one A present and checking off should give Coat(1) in the file, but the list says Coat until the next full load. Using newName in the initializer makes both agree at once. For an id that is not repeated the two values should be equal, so nothing changes there.

Tests should use a temporary file and pin down these outcomes: two failed loads leave an empty list; a failed reload keeps A and B but turns Loaded false; after the file is repaired, the next load gives each product once and the earlier obtained list object shows them. A further one should open the file for writing right after a failed load, to prove the reader is released.

For adding, I would check that a file with stray text is byte for byte the same after a refused call, that A can be added again once its file has been deleted, and that a renamed repeat has the same Name in the list as after a fresh load. The comments describing when the list is cleared and when Loaded changes have to follow the new behaviour, including the overview at the top, because they state the old rules explicitly.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory list of result products in step with an XML file whose prdlist root holds one
  * element per product, each with id, comment, name, width, height and an items block.
- * LoadResultProduct parses the whole file into ListResultProduct and sets Loaded.
+ * LoadResultProduct parses the whole file and only then replaces the content of ListResultProduct
+ * and sets Loaded; a failed parse leaves the list as it was and resets Loaded.
  * GetResultProductCount triggers that load on first use and counts entries by id. AddResultProduct
- * uses that count to refuse or rename a repeated id, appends the new element to the file, then
- * adds the same entry to the list so later counts see it without a reload. Failures inside the try
- * blocks come back as false or a silent return.
+ * writes nothing unless the list is loaded; it uses that count to refuse or rename a repeated id,
+ * appends the new element to the file, then adds the same entry to the list so later counts see it
+ * without a reload. Failures inside the try blocks come back as false or a silent return.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public class DAL_N8ResultProduct
     {
         /// <summary>
-        /// Set only after a full successful parse. It tells GetResultProductCount whether the list
-        /// already mirrors the file, and tells LoadResultProduct whether to clear the list before
-        /// refilling it.
+        /// Set only after a full successful parse and reset when a later parse fails. It tells
+        /// GetResultProductCount and AddResultProduct whether the list already mirrors the file or
+        /// has to be loaded first.
         /// </summary>
         private bool loaded = false;
 
@@ -54,17 +55,17 @@
 
         public bool LoadResultProduct()
         {
-            // A second load would otherwise add every product again, doubling each count.
-            if (this.loaded) this.listResultProduct.Clear();
             // A missing file is created with an empty prdlist root and reported as false, leaving
-            // Loaded unset; the next load finds the file and returns true with an empty list.
+            // Loaded as it was; the next load finds the file and returns true with an empty list.
             if (!File.Exists(this.xmlPath))
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><prdlist version=\"1.0\"></prdlist>");
-                xmldoc.Save(this.xmlPath);
+                this.CreateEmptyFile();
                 return false;
             }
+
+            // Products are collected here first, so a failure partway never leaves the shared list
+            // half filled.
+            List<Model.N8Process.N8ResultProduct> listParsed = new List<Model.N8Process.N8ResultProduct>();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -73,8 +74,12 @@
                 // Without this, comment nodes would appear among ChildNodes and the XmlElement
                 // casts below would throw, failing the whole load.
                 settings.IgnoreComments = true;
-                XmlReader reader = XmlReader.Create(this.xmlPath, settings);
-                doc.Load(reader);
+                // The file is released even when its content cannot be parsed; an open reader would
+                // block a later save.
+                using (XmlReader reader = XmlReader.Create(this.xmlPath, settings))
+                {
+                    doc.Load(reader);
+                }
                 // Selecting from the document matches only a root element named prdlist; any other
                 // root gives null, and the ChildNodes access below throws into the catch.
                 XmlNode rootNode = doc.SelectSingleNode("prdlist");
@@ -154,25 +159,38 @@
                             }
                         }
                     }
-                    // A product joins the list only after all its children are read, so a failure
-                    // partway drops that product while earlier ones stay in the list.
-                    this.listResultProduct.Add(product);
+                    listParsed.Add(product);
                 }
-
-                reader.Close();
             }
             catch (Exception e)
             {
-                // Loaded keeps its previous value here; if that was false, the next
-                // GetResultProductCount call attempts the load again.
+                // The list keeps the content of the last good load, but it may no longer match the
+                // file, so the next count or add attempts the load again.
+                this.loaded = false;
                 return false;
             }
 
+            // Callers may hold the list object, so its content is replaced and not the object.
+            // Clearing every time keeps a repeated load from doubling each count.
+            this.listResultProduct.Clear();
+            this.listResultProduct.AddRange(listParsed);
             this.loaded = true;
             return true;
         }
 
         /// <summary>
+        /// Writes a file with an empty prdlist root and empties the list to match it, so products
+        /// of a file that has since disappeared are no longer counted.
+        /// </summary>
+        private void CreateEmptyFile()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><prdlist version=\"1.0\"></prdlist>");
+            xmldoc.Save(this.xmlPath);
+            this.listResultProduct.Clear();
+        }
+
+        /// <summary>
         /// Only Id, Comment, Name, Width and Height are passed on, so the product's ListItem is not
         /// written and the new entry starts with an empty items block.
         /// </summary>
@@ -183,14 +201,17 @@
 
         public void AddResultProduct(string id, string comment, string name, int width, int height, bool bVerifyRepeated = true)
         {
-            // Creating the file before the count means a load triggered by GetResultProductCount
-            // finds the file, succeeds and sets Loaded, instead of creating the file itself and
-            // returning false.
+            // Creating the file first means the load below finds the file, succeeds and sets
+            // Loaded, instead of creating the file itself and returning false.
             if (!File.Exists(this.xmlPath))
             {
-                XmlDocument xmldoc1 = new XmlDocument();
-                xmldoc1.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><prdlist version=\"1.0\"></prdlist>");
-                xmldoc1.Save(this.xmlPath);
+                this.CreateEmptyFile();
+            }
+
+            // Without a loaded list a repeated id cannot be recognised, so nothing is written.
+            if (!this.loaded && !this.LoadResultProduct())
+            {
+                return;
             }
 
             //判断是否已经存在该款号
@@ -256,7 +277,8 @@
                     Comment = comment, 
                     Height = height,
                     Width = width,
-                    Name = name
+                    // The name as saved, including the suffix of a repeated id.
+                    Name = newName
                 };
                 // The list grows only after the save succeeds, keeping counts in line with the
                 // file.
